The per-file symbol index knows every place in a file where a symbol is declared or used, but it can only be asked about a line. Given a symbol, there is no way to get its sites in the file, or to move from the caret to the next or previous one, without going through all entries by hand. Make both possible, in source order, with stepping that wraps around at the ends of the file unless told not to. Sites whose column is unreliable must not trap the caret. Existing lookups must return what they return today.

The class summary says that the index carries, for each symbol, its declaration and reference sites in the file. That data is there, but it is only reachable one way. Resolve goes from a line, a column and a token to symbols. Going back, from a symbol key to its places in the file, has no lookup of its own.

The methods keyed by SymbolKey do not fill the gap. GetReferences hands back HdlSymbolReferenceInfo items from the cached reference dictionary, and a missing key gives an empty array. That cache is a separate collection passed to the constructor, and nothing in these lines ties its contents to the entry list. For stepping a caret through this file I want the entries themselves, since they carry Line, Column, ColumnReliable and IsDeclaration and include the declarations.

The constructor is already the natural place to group them. After sorting it walks every entry once to collect declaration keys in order of first appearance. Adding each entry to a list under its key in the same walk costs one dictionary lookup per entry, and each list inherits the (Line, Column) order without a second sort. I keep the result in a readonly field next to the declaration keys.

The alternative is to filter the whole entry list on each request. That is fine for a single key press, but it turns quadratic as soon as somebody wants a site count for every row of the symbol table. A grouping built lazily would avoid work for indexes nobody queries, but it would bring mutable state into an object whose collections are otherwise settled in the constructor, and the index is probably handed between a background pipeline and the UI. Building eagerly is simpler and safe there.

So GetOccurrences returns the sorted sites for a key, or an empty list when the file has none. On top of it sit FindNextOccurrence and FindPreviousOccurrence, which take the key and a caret position and return an Entry or null. They are internal because Entry is an internal type. Two methods read better at a call site than one with a direction flag.

The delicate part is deciding what counts as next. Comparing start positions alone is wrong going backwards. With the caret in the middle of a token, the nearest start before it is the token the caret already stands in, so a previous command would only jump to the beginning of the current word. Each site therefore has to be placed before, at or after the caret, with the whole name counting as at.

Resolve already has that notion: a reliable entry covers the caret when the column is at least h.Column and less than h.Column plus the name length. I don't want a second version of this rule that can drift, so I put it into one helper, CompareToPosition, and let Resolve use it. Resolve still has to test ColumnReliable itself, because the helper reports an unreliable entry on the caret's line as at, and such an entry must not win the column preference there. The hits come from the requested line and this branch runs only for a positive column, so the helper's other early exits do not affect Resolve.

Unreliable columns are the case that could trap a user. If the stored column of such an entry were trusted, it might lie to the right of where the editor really puts the caret, and next would return the same entry again and again. Treating an unreliable entry on the caret's line as at means it is never the answer from that line, while it can still be reached from any other line. The same goes for a caret without a usable column: if column is zero or negative, every site on that line counts as at and stepping goes to another line. The price is that a second site on that line is passed over, which I prefer to getting stuck.

Take a symbol named clk with four sites: a declaration at line 4 column 10, uses at line 9 columns 5 and 20, and a use at line 15 whose column is unreliable. Put the caret at line 9 column 6. Today Resolve can say which symbol that is, because 6 lies between 5 and 8, but nothing keyed by the symbol then leads to line 4 or to column 20. With the new methods, next gives line 9 column 20, since 20 is greater than 6, and previous gives line 4, since the site at column 5 covers the caret and is skipped.

From line 15, whatever the column, the last site counts as at and the other three as before. Next therefore wraps to line 4 column 10, and with wrap set to false it returns null. With the caret at line 9 column 8, just past the first use, 5 plus 3 is not greater than 8, so that use counts as before and previous returns it. This is the same half-open span that Resolve applies, where column 8 is outside the token and both hits on the line stay in play.

Wrapping has its own edge. If the caret is on the only site of a symbol, simply returning the first element would report the current place as a destination. I let the wrapped candidate be the first site strictly before the caret for next, and the last one strictly after it for previous. Sites at the caret never qualify, so null means there is nowhere else to go, and a caller can use that to disable a command. Two entries of one symbol at the same position are skipped together for the same reason.

The rest of the program should not notice. The declaration keys are collected by the same test in the same order, and Entry gets no new member, which matters because the snapshot code writes out the index's entries and an extra property there could leak into stored data. The grouping is derived in the constructor, so anything that builds an index gets it without passing more arguments. One thing is stricter: an entry with a null SymbolKey would now make the constructor throw, whereas the hash set tolerated it. The type declares the key as non-nullable, so this probably never happens, but the snapshot reading path should be checked for it.

The design inspector already steps between neighbouring declared symbols through the declaration key order, so moving between the sites of one symbol is a close relative of something the UI does. Hooking up a command belongs in the window code and is separate. Here I only make the index able to answer.

Tests should pin the clk example in both directions, with and without wrapping, and the caret at the first and just past the last character of a name. They should also cover a single site returning null, an unknown key giving an empty list and null, an unreliable site that is reached from another line but never from its own, and a caret with column zero. For Resolve, one case with two different symbols of the same name on a line should confirm that a column inside one reliable span still picks that one, and that a column outside both still returns both.

@@ -9,7 +9,9 @@
 /// sites in the file, the symbol's metadata and its cached references.
 ///
 /// <para>Entries are kept sorted by (Line, Column). The ctor takes raw
-/// collections; lookups return read-only views.</para>
+/// collections; lookups return read-only views. The sites of a single symbol
+/// can be listed, or stepped through from a caret position, in the same
+/// order.</para>
 /// </summary>
 internal sealed class HdlSymbolInfoIndex
 {
@@ -47,6 +49,12 @@
    /// </summary>
    private readonly List<string> _declarationKeysInSourceOrder;
 
+   /// <summary>
+   /// The items of <see cref="_entries"/> grouped by <see cref="Entry.SymbolKey"/>.
+   /// Each list keeps the (Line, Column) order. Derived in the ctor.
+   /// </summary>
+   private readonly Dictionary<string, List<Entry>> _occurrences;
+
    public string ProjectId { get; }
 
    public string FilePath { get; }
@@ -87,10 +95,14 @@
       });
       var seen = new HashSet<string>(StringComparer.Ordinal);
       _declarationKeysInSourceOrder = new List<string>();
+      _occurrences = new Dictionary<string, List<Entry>>(StringComparer.Ordinal);
       foreach (var e in _entries)
       {
          if (e.IsDeclaration && seen.Add(e.SymbolKey))
             _declarationKeysInSourceOrder.Add(e.SymbolKey);
+         if (!_occurrences.TryGetValue(e.SymbolKey, out var sites))
+            _occurrences[e.SymbolKey] = sites = new List<Entry>();
+         sites.Add(e);
       }
    }
 
@@ -141,6 +153,52 @@
       _references.TryGetValue(symbolKey, out var refs) ? refs : Array.Empty<HdlSymbolReferenceInfo>();
 
    public bool HasReferences(string symbolKey) => GetReferences(symbolKey).Count > 0;
+
+   /// <summary>
+   /// All sites of <paramref name="symbolKey"/> in this file, declarations
+   /// included, sorted by (Line, Column). Empty if the symbol has none here.
+   /// </summary>
+   internal IReadOnlyList<Entry> GetOccurrences(string symbolKey) =>
+      _occurrences.TryGetValue(symbolKey, out var sites) ? sites : Array.Empty<Entry>();
+
+   /// <summary>
+   /// Returns the first site of <paramref name="symbolKey"/> after the given
+   /// caret position. Past the last site the search continues from the top of
+   /// the file, unless <paramref name="wrap"/> is false.
+   ///
+   /// Sites at the caret itself are never returned (see
+   /// <see cref="CompareToPosition"/>), so null means that there is no other
+   /// site to go to.
+   /// </summary>
+   internal Entry? FindNextOccurrence(string symbolKey, int line, int column, bool wrap = true)
+   {
+      Entry? wrapped = null;
+      foreach (var e in GetOccurrences(symbolKey))
+      {
+         int side = CompareToPosition(e, line, column);
+         if (side > 0) return e;
+         if (side < 0) wrapped ??= e;
+      }
+      return wrap ? wrapped : null;
+   }
+
+   /// <summary>
+   /// Mirror of <see cref="FindNextOccurrence"/>: returns the last site before
+   /// the given caret position, continuing from the end of the file unless
+   /// <paramref name="wrap"/> is false.
+   /// </summary>
+   internal Entry? FindPreviousOccurrence(string symbolKey, int line, int column, bool wrap = true)
+   {
+      var sites = GetOccurrences(symbolKey);
+      Entry? wrapped = null;
+      for (int i = sites.Count - 1; i >= 0; i--)
+      {
+         int side = CompareToPosition(sites[i], line, column);
+         if (side < 0) return sites[i];
+         if (side > 0) wrapped ??= sites[i];
+      }
+      return wrap ? wrapped : null;
+   }
 
    /// <summary>
    /// Returns the distinct symbols whose entries lie on <paramref name="line"/>
@@ -168,8 +226,7 @@
          List<Entry>? spanned = null;
          foreach (var h in lineHits)
          {
-            if (!h.ColumnReliable) continue;
-            if (column >= h.Column && column < h.Column + h.Name.Length)
+            if (h.ColumnReliable && CompareToPosition(h, line, column) == 0)
                (spanned ??= new List<Entry>()).Add(h);
          }
          if (spanned is not null) lineHits = spanned;
@@ -190,6 +247,23 @@
    {
       foreach (var _ in EntriesOnLine(line)) return true;
       return false;
+   }
+
+   /// <summary>
+   /// Tells on which side of a caret position an entry lies: negative if it
+   /// ends before the caret, positive if it starts after it, zero if its
+   /// [Column, Column + Name.Length) span covers it.
+   ///
+   /// On the caret's own line the result is also zero when the entry's column
+   /// is unreliable or <paramref name="column"/> is not positive, because the
+   /// two cannot be ordered then.
+   /// </summary>
+   private static int CompareToPosition(Entry entry, int line, int column)
+   {
+      if (entry.Line != line) return entry.Line.CompareTo(line);
+      if (column <= 0 || !entry.ColumnReliable) return 0;
+      if (entry.Column > column) return 1;
+      return entry.Column + entry.Name.Length <= column ? -1 : 0;
    }
 
    private IEnumerable<Entry> EntriesOnLine(int line)
